The two automatic illumination parameter classes only hand back the raw coordinates they were given. Any code that needs the circle's radius or the line's length and direction has to work it out again from CX…SZ or SX…EZ. That repeats the same arithmetic in each place and risks mixing up which point is which. Both classes should expose this derived geometry as read-only values: the radius for the circle job, and the length and unit direction for the line job. When the line's start and end coincide, the result should be well defined rather than NaN.

Each class stores its numbers in private fields and returns them through plain getters. ParamsCZAutomaticIlluminationCircle holds a point cX, cY, cZ, a point sX, sY, sZ, a triple i, j, k, then delta, l1, l2 and stepW. ParamsCZAutomaticIlluminationLine holds a point sX, sY, sZ, a point eX, eY, eZ, a triple i, j, k, then l1, l2 and stepW. Both have two constructors. One takes typed doubles. The other checks a CommandParameter array for count and Numerical type and then copies it by index. Neither class offers anything beyond the values it was given.

The missing piece is the geometry those values imply. The circle's centre and start point define a radius. The line's start and end point define a length and a direction. A consumer that needs those has to take six properties and do the square root itself. The circle names its centre CX, CY, CZ and its start SX, SY, SZ, while the line uses SX, SY, SZ for its start and EX, EY, EZ for its end. The same property names therefore mean different roles across the two classes, which makes copying the arithmetic error-prone. The parameter objects are the natural place for this, because they already own the points and can state which pair is meant.

I want read-only properties computed in the getter from the existing fields, not values stored at construction time. If I stored them, both constructors of each class would have to compute and assign the same extra fields, four code paths in total, and any future constructor would have to remember to do it too. Because the fields are only written in the constructors and there are no setters, a getter that reads them always gives the same answer for a given instance. Caching would buy nothing but duplicated assignment code. The cost is a square root per read, which is trivial for a parameter object. It also means the typed constructor and the array constructor agree on the result by construction, with no way for them to drift apart.

For the circle I add a Radius property: the Euclidean distance from CX, CY, CZ to SX, SY, SZ. I deliberately do not combine it with delta, i, j, k, l1, l2 or stepW. The code gives no units or meaning for those, and deriving an arc length or a step count would be guesswork. The radius depends only on two points whose fields the class already spells out in its constructor comment.

For the line I add Length, the distance from SX, SY, SZ to EX, EY, EZ. I also add DirectionX, DirectionY and DirectionZ, the components of the unit vector pointing from start to end. The direction is the value most easily gotten wrong by hand: the sign depends on subtracting start from end and not the other way round, and the division needs a guard. I keep it as three separate doubles rather than introducing a vector type, because the rest of the class exposes coordinates as individual doubles and a new type would be out of place here.

The distance computation is needed by both classes, so I put it in one small internal static helper class at the end of the namespace, next to a second method that divides a component by a length. Making it internal keeps it out of the library's public surface, so nothing outside the assembly starts to depend on it. Putting private static copies in each class would duplicate the same four lines, and the two copies could diverge. Math.Sqrt needs System, so the file gets a using System line next to the existing DMEInterface import.

The main edge case is a degenerate line whose start and end are the same point. Then Length is 0, and naïvely dividing each difference by it gives 0/0, which is NaN. A NaN that slips into downstream motion code is much harder to track down than an obviously zero vector. The helper that divides a component by a length therefore returns 0.0 when the length is exactly zero, so all three direction components read 0 in that case. I compare against exactly zero and do not use a tolerance. Any positive length, however small, still gives a properly normalised direction. A tolerance would need a threshold the code has no basis for choosing. The circle has the analogous case of centre equal to start, and there Radius is simply 0, which is correct and needs no guard.

Other non-finite inputs pass through unchanged. A NaN coordinate makes the length NaN. That is not equal to zero, so the division runs and yields NaN again. That is the honest answer, and it matches how the existing getters already pass through whatever the constructors received. I am not adding range checks, since the typed constructors explicitly say values are stored without any count or range check, and the new properties should not change that contract.

A worked example for the circle: centre 0, 0, 0 and start 3, 4, 0 give squared differences 9, 16 and 0. Their sum is 25, so Radius is 5. Today the same object returns only the six coordinates, and the 5 has to be computed elsewhere. Built from a 13-element parameter array with those values at indices 0 to 5, it gives the same 5, since the getter reads the same fields.

For the line: start 0, 0, 0 and end 0, 6, 8 give Length 10, and DirectionX, DirectionY, DirectionZ of 0, 0.6 and 0.8. With start and end both at 1, 1, 1, Length is 0 and all three direction components are 0, not NaN. In both cases the existing properties SX through StepW return exactly what they return today, because no field, constructor or existing getter is touched.

Nothing existing is renamed or reordered. The parameter-array index layout stays as documented, and the new members are purely additive, so code built against these classes keeps compiling and behaving the same. The only other text that needs mending is the header comment, which currently describes the classes as nothing more than stores of copied values. I extend it to mention the derived radius, length and direction, and I adjust each class summary to match. The comments saying the fields are written only by the constructors stay true, and they are what justifies computing in the getters.

Tests should fix the values above. Radius should be 5 for centre at the origin and start at 3, 4, 0. Length should be 10 and the direction 0, 0.6, 0.8 for the line from the origin to 0, 6, 8. A reversed line, from 0, 6, 8 to the origin, should give 0, -0.6, -0.8, which confirms the subtraction order. A coinciding-point line should give Length 0 and an all-zero direction that is not NaN. One more case should build each class once through the typed constructor and once through the parameter-array constructor with the same numbers, and check that the derived values agree. For a non-degenerate line, the sum of squares of the three direction components should be 1 within a small tolerance.

Taken together, the change stays inside the job this file already has: describing the geometry of the two illumination jobs. It does not alter how those jobs are parsed or transmitted.

@@ -2,14 +2,17 @@
  * Holds the numeric settings of two automatic illumination jobs, one built from 13 numbers and one
  * from 12. Each class either takes the values as typed arguments or checks a parameter array for
  * the exact count and for the Numerical type. It then copies each position, in a fixed order, into
- * a private field with a read-only property.
+ * a private field with a read-only property. A few further read-only properties derive geometry
+ * from the stored points: the radius of the circle and the length and direction of the line.
  */
+using System;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
 {
     /// <summary>
-    /// Carries the 13 values of the first variant.
+    /// Carries the 13 values of the first variant, plus the radius derived from the centre and
+    /// start points.
     /// </summary>
     public class ParamsCZAutomaticIlluminationCircle : JobParameters
     {
@@ -76,6 +79,16 @@
         public double StepW { get { return stepW; } }
 
         /// <summary>
+        /// Distance from the centre point (CX, CY, CZ) to the start point (SX, SY, SZ). It is
+        /// worked out from the stored values on each read, so both constructors give the same
+        /// result, and it is zero when the two points coincide.
+        /// </summary>
+        public double Radius
+        {
+            get { return IlluminationGeometry.Distance(cX, cY, cZ, sX, sY, sZ); }
+        }
+
+        /// <summary>
         /// These fields are set only by the constructors and have no setters, so an instance does
         /// not change after construction.
         /// </summary>
@@ -96,7 +109,8 @@
     }
 
     /// <summary>
-    /// Carries the 12 values of the second variant.
+    /// Carries the 12 values of the second variant, plus the length and direction derived from
+    /// the start and end points.
     /// </summary>
     public class ParamsCZAutomaticIlluminationLine : JobParameters
     {
@@ -158,6 +172,32 @@
         public double StepW { get { return stepW; } }
 
         /// <summary>
+        /// Distance from the start point (SX, SY, SZ) to the end point (EX, EY, EZ). It is worked
+        /// out from the stored values on each read, so both constructors give the same result.
+        /// </summary>
+        public double Length
+        {
+            get { return IlluminationGeometry.Distance(sX, sY, sZ, eX, eY, eZ); }
+        }
+
+        /// <summary>
+        /// Components of the unit vector pointing from the start point to the end point. When the
+        /// two points coincide the direction is undefined and all three components are zero.
+        /// </summary>
+        public double DirectionX
+        {
+            get { return IlluminationGeometry.UnitComponent(eX - sX, Length); }
+        }
+        public double DirectionY
+        {
+            get { return IlluminationGeometry.UnitComponent(eY - sY, Length); }
+        }
+        public double DirectionZ
+        {
+            get { return IlluminationGeometry.UnitComponent(eZ - sZ, Length); }
+        }
+
+        /// <summary>
         /// As in the class above, these fields are written only by the constructors.
         /// </summary>
         private double sX;
@@ -174,4 +214,34 @@
         private double stepW;
         #endregion
     }
+
+    /// <summary>
+    /// Geometry shared by the automatic illumination parameter classes above.
+    /// </summary>
+    internal static class IlluminationGeometry
+    {
+        /// <summary>
+        /// Euclidean distance between two points.
+        /// </summary>
+        internal static double Distance(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double dz = z2 - z1;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Divides one component of a difference vector by the vector's length, or returns zero
+        /// when the length is zero so that coinciding points give no NaN.
+        /// </summary>
+        internal static double UnitComponent(double component, double length)
+        {
+            if (length == 0.0)
+            {
+                return 0.0;
+            }
+            return component / length;
+        }
+    }
 }
